When a host is refused because of one entry in a list, the reason does not say which entry. Someone with twenty pinned paths is told only that a pinned path cannot be blank or cannot contain a control character, and a control character cannot be seen on screen.

Refusals about a single pinned path, port forward or jump host should give its position, counted from one. An overlong path should also report its length, and a control character its code and place in the path. No reason may quote a path. Which hosts pass must not change.

TryValidate hands back one reason for the first thing it refuses, and that reason is all a person has to work from. For a host with a single bad value that is enough. For the members that hold several values it is not: the loops over PinnedPaths and PortForwards know exactly which entry they stopped at, and then return a sentence that applies equally to every entry in the list.

The control character check is the worst case. It refuses tab, newline and carriage return along with the rest of the Cc category, and none of these shows up as a glyph. Take the paths "/srv", "/var/log" and "/etc" followed by a tab. Today the reason is "A pinned path cannot contain a control character." Looking at the three entries does not settle it, because the third probably looks like a plain "/etc". With the position, code and place included, the same host gives "Pinned path 3 cannot contain a control character (U+0009 at character 5)." That can be acted on without retyping the list.

The obvious alternative is to quote the offending path. I decide against it. A path is sealed content, while a reason is an ordinary string that gets handed around. HostSecretCodec, for one, receives it as a rejection when validation fails, and where it goes after that still has to be checked. A position identifies the entry just as well to someone who has the list in front of them and says nothing to anyone else. I write that rule into the summary on TryValidate, so that a later improvement to the wording does not quietly break it.

I also consider returning the position separately, as a number beside the reason. That would need a new signature or a second method, and callers would have to learn to combine the two. The present contract is a boolean and a string, and the string is where the gap is, so I keep the signature and improve the text. Existing calls compile unchanged and get true or false for the same hosts as before.

Port forwards need slightly different handling, because the sentence comes from the rule itself and is currently passed straight through. A rule cannot know where it sits in a host's list, so the host is the right place to add that. I take the rule's reason into a local and put "Port forward 2: " in front of it when the second rule is the bad one. A prefix with a colon works whatever the rule says, whereas weaving the number into the sentence would mean depending on wording owned by another type. The comment saying the reason is passed out unchanged stops being true, so it has to be rewritten.

For the two loops I use a counter raised at the top of each pass instead of indexing into the list. Both collections are already enumerated here, and I would rather not assume they also offer an indexer. The control character scan is different: a path is a plain string, so walking it by index is safe, and the index is exactly what the message needs. The test itself still looks at one UTF-16 code unit at a time and refuses the same characters.

The length check can say more at almost no cost. A first path of 1025 code units is refused today with a sentence that gives only the ceiling of 1024. With the change it reads "Pinned path 1 cannot be longer than 1024 characters; it has 1025." That tells the reader whether one character has to go or several hundred. Both numbers are in code units, and so is the place reported for a control character, so the messages agree with each other even for a path containing characters that take two units.

The jump chain check asks only whether an empty id occurs anywhere. Asking for the index of the first one answers the same question, since a result of zero or more means the id is present and minus one means it is not. An empty chain therefore still passes. If the third id is the empty one, the reason becomes "A jump chain cannot contain an empty host id (hop 3)." I keep the original sentence and add the hop at the end, because the fault belongs to the chain as much as to the hop.

Positions count from one, since people read them. Both pinned paths and port forwards go through a merge between local and remote copies, so the position refers to the value being validated and not to either side before merging. That seems right to me, as it is the merged value that would be stored. Only the first fault is named, as now: a list with blanks at positions 2 and 5 reports 2, and reports the other once the first is repaired.

Tests should pin the position with the bad entry somewhere other than first, otherwise a counter stuck at one would pass. I want one case each for a blank path, an overlong path, a control character, a bad rule and an empty hop, plus a check that the overlong and control character reasons do not contain the path's text. Any existing test that compares these sentences in full will probably need its expected text updated.

@@ -197,6 +197,11 @@
 	/// <summary>
 	/// Returns on the first failure, with reason non-null exactly when the result is false; nothing
 	/// is normalised, so a host that passes is stored as given.
+	///
+	/// A reason about a single pinned path, port forward or jump host gives that entry's position
+	/// in its list, counted from 1, because the sentence alone would fit every entry equally. It
+	/// never quotes a pinned path: the path is sealed content, and a reason is an ordinary string
+	/// that can travel further than the document the path is kept in.
 	/// </summary>
 	public bool TryValidate([NotNullWhen(false)] out string? reason)
 	{
@@ -247,12 +252,17 @@
 		// Per rule, because the host is the unit a half-edited pair has to be rejected at —
 		// sealing it would otherwise carry a listener bind with no address behind it, and
 		// that value is what every consumer of the vault reads.
+		var position = 0;
 		foreach (var rule in PortForwards)
 		{
-			// The rule's own reason is passed out unchanged, and the loop stops at the first bad
+			position++;
+
+			// A rule does not know where it sits in the list, so the position is put in front here
+			// and the rule's own wording follows it unchanged. The loop stops at the first bad
 			// rule.
-			if (!rule.TryValidate(out reason))
+			if (!rule.TryValidate(out var ruleReason))
 			{
+				reason = $"Port forward {position}: {ruleReason}";
 				return false;
 			}
 		}
@@ -295,13 +305,17 @@
 
 		// Blank is rejected here rather than trimmed, because a stored blank would
 		// render as an empty labelled button — a chip with nothing on it.
+		var position = 0;
 		foreach (var path in PinnedPaths)
 		{
+			// Counted from 1, because the number is read by a person looking at the list.
+			position++;
+
 			// Whitespace-only paths such as "   " are refused along with empty ones, since nothing
 			// is trimmed before storing.
 			if (string.IsNullOrWhiteSpace(path))
 			{
-				reason = "A pinned path cannot be blank.";
+				reason = $"Pinned path {position} cannot be blank.";
 				return false;
 			}
 
@@ -309,19 +323,24 @@
 			// Basic Multilingual Plane uses two of the 1024.
 			if (path.Length > MaxPinnedPathLength)
 			{
-				reason = $"A pinned path cannot be longer than {MaxPinnedPathLength} characters.";
+				reason = $"Pinned path {position} cannot be longer than {MaxPinnedPathLength} characters; "
+					+ $"it has {path.Length}.";
 				return false;
 			}
 
 			// A control character in a path label is never intentful, and would make a
 			// chip render in two lines — the same cap the tag names are held to.
-			foreach (var c in path)
+			for (var i = 0; i < path.Length; i++)
 			{
 				// Tested per UTF-16 code unit; this refuses tab, newline and carriage return along
 				// with the rest of the Cc category.
-				if (char.IsControl(c))
+				if (char.IsControl(path[i]))
 				{
-					reason = "A pinned path cannot contain a control character.";
+					// The character cannot be seen on screen, so its code and its place are what
+					// there is to find it by. The place counts code units, as the length does, and
+					// neither gives away any of the path's text.
+					reason = $"Pinned path {position} cannot contain a control character "
+						+ $"(U+{(int)path[i]:X4} at character {i + 1}).";
 					return false;
 				}
 			}
@@ -333,9 +352,12 @@
 
 	private bool ReferencesAreStorable([NotNullWhen(false)] out string? reason)
 	{
-		if (JumpHostIds.AsSpan().Contains(Guid.Empty))
-		{
-			reason = "A jump chain cannot contain an empty host id.";
+		// The chain runs outermost first, so the hop named is the one reached by counting along the
+		// route from the client. IndexOf gives -1 when no id is empty, an empty chain included.
+		var emptyHop = JumpHostIds.AsSpan().IndexOf(Guid.Empty);
+		if (emptyHop >= 0)
+		{
+			reason = $"A jump chain cannot contain an empty host id (hop {emptyHop + 1}).";
 			return false;
 		}
 
